Crusade fight results describe only the latest battle: each new result wipes the lists of fallen warriors from the one before. When several fights follow one another, nothing can tell the player how the run as a whole went. Make available how many fights the current run has had and how many warriors each side has lost, starting afresh with each new run or newly chosen opponent.

HandlePBCrusadeFightNewMessage copies the summary of each successful response that has one into BattleResultFrame.Summary, and it clears leftWarriorDead and rightWarriorDead before refilling them. That is right for a screen about one battle, but it means the previous fight's losses are gone as soon as the next result arrives. HandlePBCrusadeChooseOpponentMessage only switches frames and records nothing about a run starting. So the information passes through these handlers and is never added up.

The clearing has to stay, because anything that shows a single battle probably relies on it. Letting the lists grow would mix old fights into the latest result. I prefer separate static totals beside the handlers: a fight count and a loss count for each side, publicly readable but settable only here. The response carries hasNext, which tells me whether another fight follows, so I can remember that flag and treat fights linked by it as one run. The reset happens when the next run's first result comes in, not when the last one ends, so that the final totals can still be read after the closing fight.

Take a first fight with 2 dead on the left, 3 on the right and hasNext true, then a second with 1 and 4 and hasNext false. Under the present lines, all that remains after the second result is lists of 1 and 4 entries. With the totals in place the lists still hold 1 and 4, while the run reads 2 fights, 3 left losses and 7 right losses. A third result with 2 and 0 then starts a new run at 1 fight, 2 and 0.

The awkward case is a response whose summary is null. The existing comment says the previous summary stays as it was, so the lists still hold the last battle's dead, and adding their sizes outside the summary check would count those warriors twice. The losses are therefore added inside that check, right after the lists are refilled, whereas the fight itself is counted either way. A run may also be abandoned while hasNext was last true, and its totals would then leak into the next one. A successful opponent choice clears everything for that reason. This assumes an opponent is not chosen again between linked fights, which seems likely but still has to be checked against the game flow. An unsuccessful response leaves the totals alone, since all of this sits under the success checks.

HttpMsgFact registers these handlers by message action, and their signatures do not change, so the registration keeps working. No frame displays the totals yet; that is for the UI to pick up. A test should pin down the two-fight sum, the fresh start after hasNext false, the reset on choosing an opponent, a null summary raising only the fight count, and a failed response changing nothing.

@@ -16,11 +16,31 @@
 
 	public class HttpCrusadeHandler
 	{
+		// Totals of the current crusade run, that is, of the fights linked by hasNext. They stay
+		// readable after the last fight, until the next run starts or an opponent is chosen.
+		public static int RunFightCount { get; private set; }
+
+		public static int RunLeftDeadCount { get; private set; }
+
+		public static int RunRightDeadCount { get; private set; }
+
+		// True while the latest fight result said that another fight follows.
+		private static bool runHasNext;
+
+		private static void ResetRunTotals()
+		{
+			RunFightCount = 0;
+			RunLeftDeadCount = 0;
+			RunRightDeadCount = 0;
+			runHasNext = false;
+		}
+
 		public static void HandlePBCrusadeChooseOpponentMessage(PBBaseMessage msg)
 		{
 			PBCrusadeChooseOpponentMessage crusadeChooseOpponent = msg.crusadeChooseOpponent;
 			if (crusadeChooseOpponent.commonResponse.success)
 			{
+				ResetRunTotals();
 				App.Game.GUIFrameMgr.DeActive(GUIFrameID.MainUIFrame, false);
 				App.Game.GUIFrameMgr.DeActive(GUIFrameID.CrusadeChallengeFrame, false);
 				App.Game.GUIFrameMgr.PushStoreFrame();
@@ -32,6 +52,12 @@
 			PBCrusadeFightNewMessage crusadeFightNew = msg.crusadeFightNew;
 			if (crusadeFightNew.commonResponse.success)
 			{
+				if (!runHasNext)
+				{
+					ResetRunTotals();
+				}
+				RunFightCount++;
+				runHasNext = crusadeFightNew.response.hasNext;
 				if (crusadeFightNew.response.summary != null)
 				{
 					// Both dead lists are cleared before copying, so an earlier battle's entries
@@ -41,6 +67,9 @@
 					BattleResultFrame.Summary.leftWarriorDead.AddRange(crusadeFightNew.response.summary.leftWarriorDead);
 					BattleResultFrame.Summary.rightWarriorDead.Clear();
 					BattleResultFrame.Summary.rightWarriorDead.AddRange(crusadeFightNew.response.summary.rightWarriorDead);
+					// Counted only here: without a summary the lists still hold an earlier battle.
+					RunLeftDeadCount += BattleResultFrame.Summary.leftWarriorDead.Count;
+					RunRightDeadCount += BattleResultFrame.Summary.rightWarriorDead.Count;
 				}
 				CrusadeResultFrame.Instance.Rewards = crusadeFightNew.response.rewards;
 				Logger.LogYellow("crusade rewards: " + crusadeFightNew.response.rewards.Count);
